A service order item holds its quantity, unit price and unit cost, but the only computed amount it offers is the sale total of the line. Anyone who wants to know what a line costs, or whether it earns anything, has to redo the arithmetic by hand.

Let the item itself report its line cost, its margin in money and its margin as a percentage of the sale total. These values are read-only and are not stored. An item with no cost recorded must not appear as pure profit, and a zero sale total has no percentage. The existing line total must not change.

The item already carries everything a margin needs. QUANT, VLRUNIT and PRCCUSTO sit next to each other as columns, yet VlrTotal multiplies only the first two. Its getter returns Convert.ToDecimal(QUANT) * Convert.ToDecimal(VLRUNIT), and the header names no computed value that involves PRCCUSTO. The cost is kept on the row, but the class never turns it into an answer.

This class is the right home for the figures, because VlrTotal already lives here and they rest on the same quantity rule. If each screen or report worked them out for itself, each would have to decide again what a null QUANT means and what a percentage is measured against. So I want three read-only values beside VlrTotal: VlrCusto, VlrMargem and PercMargem.

The quantity rule deserves one shared place. Convert.ToDecimal on a null QUANT gives 0, and the comment above the return states that as intended. I move the multiplication into a private helper, ValorDaLinha, which takes a unit amount, and let both VlrTotal and VlrCusto go through it. VLRUNIT is a plain decimal, so the Convert.ToDecimal around it does nothing and can go without affecting the result. With QUANT 3 and VLRUNIT 12.50, VlrTotal gives 37.50 today and still gives 37.50 afterwards.

The harder question is what a zero PRCCUSTO means. The column is a non-nullable decimal, so an item created without a cost holds 0, and nothing on the row separates that from a cost that really is zero. It does happen: the workshop tests build items from QUANT, VLRUNIT and GARANTIA without setting PRCCUSTO at all. For one of those, with quantity 1 and unit price 200, plain subtraction would claim a margin of 200 and 100 percent. That figure looks precise and is probably wrong.

I therefore make VlrMargem nullable and return null unless PRCCUSTO is greater than zero. The price of that choice is that a genuinely free item also shows no margin. I accept it, because a blank invites someone to look at the cost, while a false 100 percent would slip unnoticed into an average. VlrCusto stays a plain decimal and simply gives 0 in that case, which is an honest product of the columns. A short comment on PRCCUSTO records the ambiguity where the next reader will meet it.

The percentage needs a stated base, since the same two numbers give one result over the sale total and another over the cost. I take the sale total, so the percentage answers how much of the amount charged is left. Taking the earlier item with PRCCUSTO 8.00, the row today yields only the total of 37.50. With the new properties VlrCusto is 24.00, VlrMargem is 13.50 and PercMargem is 36.00. I round the percentage to two places, midpoints away from zero, and leave the money values unrounded just as VlrTotal is.

A zero sale total has to be guarded, because decimal division by zero throws. This is an ordinary case, not a theoretical one: the order item form has a path that sets VLRUNIT to 0. With QUANT 3, VLRUNIT 0 and PRCCUSTO 8.00, VlrTotal is 0 and VlrMargem is -24.00, which is exactly the loss worth seeing. PercMargem returns null there, since no percentage of zero exists. A null QUANT with a recorded cost gives a margin of 0 and again no percentage.

I leave VLRBONUS and VLRONUS out of the calculation. The form writes both, but VlrTotal does not include them, and a margin that used a different sale figure from the total beside it would be hard to explain. If those amounts ought to count, they should probably enter the total first, and that would alter a value existing callers rely on. For the same reason FATURAR does not influence the result: VlrTotal ignores it too.

This is an entity class, so new members must not look like columns. I give the three properties no setter and mark them with NotMappedAttribute, from the same DataAnnotations.Schema namespace the neighbouring attribute comes from. VlrTotal carries an empty setter that swallows assignments, and I see no reason to copy that: trying to assign a margin should fail at compile time. Object initialisers that set the columns keep compiling, because every existing member keeps its name and type.

One effect outside the class still has to be checked. Any grid bound straight to these items that builds its columns automatically would probably start showing three more. That is harmless, but a screen with a fixed layout may want to hide them. The header comment also needs attention, since it says all three computed properties ignore assignments, and that count and claim no longer cover everything the class computes.

Tests can work on items built in memory, because none of this arithmetic touches the database. They should pin the 3, 12.50 and 8.00 example across all four amounts, the zero unit price with its negative margin and null percentage, the unset cost with its null margin, and the null QUANT. An item sold below cost but above zero is worth adding too: QUANT 2, VLRUNIT 10 and PRCCUSTO 12.50 should give -5.00 and -25.00 percent, which fixes both the sign and the base.

@@ -1,8 +1,9 @@
 /*
- * Represents an item row and adds the product description, product type and line total on top of
- * its columns. DescProd and TipoProd each reach the database on every read: DescProd through
- * ClasseBaseDao, TipoProd through a fresh WeldaraEntities context. VlrTotal is pure arithmetic.
- * All three computed properties ignore assignments.
+ * Represents an item row and adds the product description, product type, line total, line cost and
+ * line margin on top of its columns. DescProd and TipoProd each reach the database on every read:
+ * DescProd through ClasseBaseDao, TipoProd through a fresh WeldaraEntities context. VlrTotal,
+ * VlrCusto, VlrMargem and PercMargem are pure arithmetic. DescProd, TipoProd and VlrTotal ignore
+ * assignments; the cost and margin properties have no setter.
  */
 using System;
 using System.Linq;
@@ -68,15 +69,65 @@
 
                 // A null QUANT counts as 0, which gives a total of 0. Example: QUANT 3 and VLRUNIT
                 // 12.50 give 37.50.
-                return Convert.ToDecimal(QUANT) * Convert.ToDecimal(VLRUNIT);
+                return ValorDaLinha(VLRUNIT);
             }
             set { }
+        }
+        #endregion
+
+        #region CUSTO E MARGEM
+
+        // Cost of the whole line. Example: QUANT 3 and PRCCUSTO 8.00 give 24.00.
+        [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute]
+        public decimal VlrCusto
+        {
+            get
+            {
+                return ValorDaLinha(PRCCUSTO);
+            }
+        }
+
+        // VlrTotal less VlrCusto, negative when the line is sold below cost. Null when no cost is
+        // recorded, so that such a line does not pass for pure profit.
+        [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute]
+        public Nullable<decimal> VlrMargem
+        {
+            get
+            {
+                if (PRCCUSTO <= 0)
+                {
+                    return null;
+                }
+
+                return VlrTotal - VlrCusto;
+            }
+        }
+
+        // VlrMargem as a percentage of VlrTotal (not of the cost), rounded to two places. Null
+        // when there is no margin to report or when VlrTotal is 0.
+        [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute]
+        public Nullable<decimal> PercMargem
+        {
+            get
+            {
+                Nullable<decimal> mMargem = VlrMargem;
+                decimal mTotal = VlrTotal;
+
+                if (mMargem == null || mTotal == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(mMargem.Value / mTotal * 100, 2, MidpointRounding.AwayFromZero);
+            }
         }
         #endregion
 
         public int IDOSITEM { get; set; }
         public Nullable<decimal> QUANT { get; set; }
         public decimal VLRUNIT { get; set; }
+        // Unit cost. The column is not nullable, so 0 also stands for a cost that was never filled
+        // in; VlrMargem treats it that way.
         public decimal PRCCUSTO { get; set; }
         public string DESCSERV { get; set; }
         public string FATURAR { get; set; }
@@ -95,5 +146,11 @@
         public virtual EstEstoqueCC EstEstoqueCC { get; set; }
         public virtual tecOS tecOS { get; set; }
         public virtual EstEstoque EstEstoque { get; set; }
+
+        // Extends a unit amount to the whole line. A null QUANT counts as 0, for price and cost alike.
+        private decimal ValorDaLinha(decimal valorUnitario)
+        {
+            return Convert.ToDecimal(QUANT) * valorUnitario;
+        }
     }
 }
